The Top Customers dashboard panel adds a customer's open job invoices and open service invoices together and shows a single amount. Two customers with the same figure can owe it for quite different work, and today the only way to tell is to leave the dashboard. When a customer row is selected, the panel should offer a tooltip giving the job invoice amount and the service invoice amount behind the figure. No tooltip should remain once no row is selected. The amounts, the ranking and the drill-down stay as they are.

The panel already has the information I want to show, and it throws it away. QueryCustomers reads job invoices first and service invoices second, and each pass ends up with a subtotal per customer number. As soon as a customer appears in both, the service subtotal is added into Invoiced and the entry is replaced by one holding only the sum. From that point nothing can say how much came from which side.

A concrete case shows the loss. Suppose customer 7 has job invoices of 100 and 50 and one service invoice of 30. Today the job pass adds Customer(7,150), the service pass finds that entry, raises the copy to 180 and stores Customer(7,180). The row's amount label is filled from Invoiced, so the user reads 180, and a customer with 180 of pure service work looks exactly the same.

With the new struct the job pass stores Customer(7,150,0) and the service pass replaces it with Customer(7,150,30). Invoiced is now computed as the sum of the two parts, so it is still 180 and the label receives the same value through the same formatting call. The tooltip text for that row has two lines, one for job invoices with 150 and one for service invoices with 30.

The second example is a customer with only service work, say number 9 with 20. Today no match is found and Customer(9,20) is added, which is indistinguishable from a job-only customer. Under the new lines it becomes Customer(9,0,20), so the tooltip puts the amount on the service line and a zero on the job line.

I keep the two parts in the struct and derive the total, rather than keeping the total and storing one part next to it. With a stored total, every place that changes a part would also have to remember the total, and the two could drift apart. Deriving it also makes the setter on Invoiced pointless, because its job is to fold the service subtotal into the copy. The struct is private, so changing its constructor to three amounts and dropping the setter cannot affect any other file.

Ranking has to stay put. CompareTo currently compares the stored total and negates the result so that larger totals come first. It will compare the derived total in the same way. The merge still removes the matched entry and appends its replacement at the end, so the list reaches the sort in the same order as before. That matters for ties, since I do not want two customers with equal totals to swap rows as a side effect.

For display I considered widening the row with extra labels. That would need more room in a compact panel and would change how it looks for everyone, including on paper. A tooltip leaves the layout alone and appears only when somebody is pointing at a row, which is when the question comes up.

The next question is where to set the tooltip. HighlightZone is the natural place: by its own comment it runs on every paint, it receives the selected zone or null, and it already switches the cursor on that basis. Tying the text to it means the tooltip follows the same selection as the highlight. Handling it separately in mouse, keyboard and leave handlers would spread one rule over several methods and make it easy to miss a path.

Running on every paint has a cost, because assigning the text each time could restart or flicker the tip while the pointer moves within one row. So the new method asks the ToolTip what it currently holds for TopCustomerPanel and does nothing if the text already matches. That also means I need no extra field remembering the last row. If the amounts behind a selected row change, the text differs and the next paint picks it up.

When the text does differ, I clear it before setting the new one. A pointer that jumps quickly from one row to the next should get a fresh tip rather than the old balloon changing its words beside the wrong row. With a null zone the wanted text is empty, and an empty text removes the tip from the panel, which covers the requirement that nothing lingers when the selection goes away.

The texts themselves live in an array of seven strings with slot 0 unused, the same convention the label arrays document. LoadCustomers writes a slot right beside the label texts, inside the same check that customerCount is below 7, so it can never index past the end. ClearCustomers blanks slots 1 to 6 along with the labels. The dashboard calls ClearData and Populate on its panels, so both paths matter. The lookup uses the zone's TabIndex as the row number, which the row and zone numbering probably guarantees but is worth confirming.

Formatting goes through MBString.Str_Fmt_Num with two decimals, as the row amount does, so the tooltip and the label agree in style. The one thing I still have to check is how that helper renders zero, because a customer with only one kind of invoice will now regularly pass zero to it. If it gives an empty string, the line would read oddly, though the other amount would still be right.

The ToolTip is created in InitializeComponent with the components container, like the panel and the labels, so its lifetime is tied to that container. I attach it to TopCustomerPanel rather than to individual labels, because the zone covers the whole row and the labels are probably not what receives the mouse. That is worth trying by hand: hover a customer name, an amount and the gap between them, and expect the same tip each time.

A test should pin the combined case: job 100 and 50 plus service 30 must give a total of 180 with parts 150 and 30. It should also cover a job-only and a service-only customer, and check that a customer with 100 on each side still ranks above one with 150 of job work alone. By hand, moving from one row to another must change the text, leaving the panel must remove it, and reloading must never pair a row with the previous customer's amounts. The comments giving two-value Customer examples become wrong, so I bring them in line with the new constructor.

@@ -32,6 +32,11 @@
         /// </summary>
         private int _lastZoneTabIndex = 0;
         private string _panelGUID = string.Empty;
+        /// <summary>
+        /// Tooltip text for rows 1 to 6, giving the job and service amounts behind the row's total;
+        /// slot 0 is unused, as in the label arrays.
+        /// </summary>
+        private string[] _breakdownText = new string[7];
 
         /// <summary>
         /// Seven slots with slot 0 unused: the Initialize methods fill slots 1 to 6 with the
@@ -223,11 +228,32 @@
         }
 
         /// <summary>
-        /// Runs on every paint. With no zone the cursor is reset; otherwise this panel is made
-        /// current in the panel manager, a tab-panel mismatch is reported through the event with
-        /// the manager's tab token, and the zone is drawn highlighted.
+        /// Sets the panel's tooltip to the job and service amounts of the zone's row, or removes it
+        /// when there is no zone. The text is only touched when it differs from the current one,
+        /// because this runs on every paint and resetting it each time could make the tip flicker.
+        /// </summary>
+        private void ShowBreakdown(DashboardPanelZone zone) {
+            string breakdown = string.Empty;
+            if (zone != null) {
+                breakdown = _breakdownText[zone.TabIndex];
+            }
+
+            if (_breakdownTip.GetToolTip(TopCustomerPanel) != breakdown) {
+                // Clearing first gives the next row a fresh tip instead of new words in the old
+                // balloon.
+                _breakdownTip.SetToolTip(TopCustomerPanel, string.Empty);
+                _breakdownTip.SetToolTip(TopCustomerPanel, breakdown);
+            }
+        }
+
+        /// <summary>
+        /// Runs on every paint. The tooltip is brought in line with the zone first. With no zone
+        /// the cursor is reset; otherwise this panel is made current in the panel manager, a
+        /// tab-panel mismatch is reported through the event with the manager's tab token, and the
+        /// zone is drawn highlighted.
         /// </summary>
         private void HighlightZone(DashboardPanelZone mouseZone, Graphics gfx) {
+            ShowBreakdown(mouseZone);
             if (mouseZone == null) {
                 Cursor = Cursors.Default;
             } else {
@@ -330,7 +356,18 @@
                 lblInvoiced[i].Text = "";
                 lblCustomer[i].Text = "";
                 lblCustomer[i].Tag = "";
-            }
+                _breakdownText[i] = "";
+            }
+        }
+
+        /// <summary>
+        /// Builds the two tooltip lines for one customer, formatted like the invoiced label. The
+        /// two amounts add up to the total shown in the row.
+        /// </summary>
+        private string DescribeBreakdown(Customer customer) {
+            return "Job invoices: " + MBString.Str_Fmt_Num(customer.JobInvoiced, 2)
+                + Environment.NewLine
+                + "Service invoices: " + MBString.Str_Fmt_Num(customer.ServiceInvoiced, 2);
         }
 
         /// <summary>
@@ -358,6 +395,7 @@
                     lblCustomer[customerCount].Text = customerNumber;
                     lblCustomer[customerCount].Tag = customer.CustNum.ToString();
                     lblInvoiced[customerCount].Text = MBString.Str_Fmt_Num(customer.Invoiced, 2);
+                    _breakdownText[customerCount] = DescribeBreakdown(customer);
                 } else {
                     break;
                 }
@@ -390,7 +428,7 @@
                     decimal invttl = 0;
                     // The run ends when the next row's number differs or the rows run out, where
                     // -1 forces the exit. Example: rows (7,100), (7,50), (9,20) yield
-                    // Customer(7,150) and Customer(9,20).
+                    // Customer(7,150,0) and Customer(9,20,0).
                     decimal custNum = MBString.Str_Num_Val(fieldValues[1]);
                     decimal tempCustNum = custNum;
 
@@ -404,7 +442,8 @@
                             tempCustNum = -1;
                         }
                     }
-                    customers.Add(new Customer(custNum, invttl));
+                    // The service amount stays zero until the second query finds one.
+                    customers.Add(new Customer(custNum, invttl, 0));
                 }
             }
 
@@ -439,26 +478,25 @@
 
                     //The union of the two result sets can lead to multiple rows for one customer.  Check for that and combine what we can. 
                     bool foundHit = false;
-                    // Customer is a struct, so c is a copy; the combined total is stored by
-                    // removing the old entry and appending a new one. Order does not matter
+                    // Customer is a struct, so c is a copy; the entry with both amounts is stored
+                    // by removing the old one and appending a new one. Order does not matter
                     // because LoadCustomers sorts afterwards. Example: job total 150 plus service
-                    // total 30 for customer 7 leaves Customer(7,180).
+                    // total 30 for customer 7 leaves Customer(7,150,30), whose Invoiced is 180.
                     for (int j = 0; j < customers.Count; j++) {
                         if (((Customer)customers[j]).CustNum == custNum) {
                             foundHit = true;
                             Customer c = (Customer)customers[j];
-                            c.Invoiced += invttl;
                             customers.RemoveAt(j);
-                            customers.Add(new Customer(custNum, c.Invoiced));
+                            customers.Add(new Customer(custNum, c.JobInvoiced, c.ServiceInvoiced + invttl));
 
                             break;
                         }
                     }
 
                     // Customers found only among service invoices are added with their service
-                    // total.
+                    // total and no job amount.
                     if (!foundHit) {
-                        customers.Add(new Customer(custNum, invttl));
+                        customers.Add(new Customer(custNum, 0, invttl));
                     }
 
                 }
@@ -468,24 +506,37 @@
         }
 
         /// <summary>
-        /// Holds one customer number and its summed total.
+        /// Holds one customer number with its summed job invoices and summed service invoices.
         /// </summary>
         private struct Customer : IComparable {
             private decimal _custNum;
-            private decimal _invoiced;
-
-            public Customer(decimal vndNum, decimal invoiced) {
+            private decimal _jobInvoiced;
+            private decimal _serviceInvoiced;
+
+            public Customer(decimal vndNum, decimal jobInvoiced, decimal serviceInvoiced) {
                 this._custNum = vndNum;
-                this._invoiced = invoiced;
+                this._jobInvoiced = jobInvoiced;
+                this._serviceInvoiced = serviceInvoiced;
             }
 
             public decimal CustNum {
                 get { return this._custNum; }
             }
 
+            public decimal JobInvoiced {
+                get { return this._jobInvoiced; }
+            }
+
+            public decimal ServiceInvoiced {
+                get { return this._serviceInvoiced; }
+            }
+
+            /// <summary>
+            /// The total shown in the row and used for ranking; it is always the sum of the job and
+            /// service amounts.
+            /// </summary>
             public decimal Invoiced {
-                get { return this._invoiced; }
-                set { this._invoiced = value; }
+                get { return this._jobInvoiced + this._serviceInvoiced; }
             }
 
             /// <summary>
@@ -497,7 +548,7 @@
                     return 1;
                 }
                 Customer c = (Customer)obj;
-                return -1 * _invoiced.CompareTo(c._invoiced);
+                return -1 * Invoiced.CompareTo(c.Invoiced);
             }
         }
 
@@ -540,11 +591,17 @@
         private DashboardLabel _lblInvoiced_3;
         private DashboardLabel _lblInvoiced_2;
         /// <summary>
-        /// Builds the inner panel and the twelve labels, then wires the panel's click, paint, leave
-        /// and mouse handlers and the control's title, help and leave handlers.
+        /// Shows the job and service amounts of the selected row; ShowBreakdown sets its text.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _breakdownTip;
+        /// <summary>
+        /// Builds the breakdown tooltip, the inner panel and the twelve labels, then wires the
+        /// panel's click, paint, leave and mouse handlers and the control's title, help and leave
+        /// handlers.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
+            _breakdownTip = new System.Windows.Forms.ToolTip(components);
             TopCustomerPanel = new DoubleBufferPanel(components);
             _lblCustomer_1 = new DashboardLabel(components);
             _lblInvoiced_1 = new DashboardLabel(components);
